A top-layer tip can show things left over from the tip before it. If one tip names its cancel button and the next leaves the name empty on the same dialog, the second still shows the first one's wording, so players may read a label meant for another question. Cover scene fonts likewise stay on the dialog if it is later used on another scene. An empty cancel name should show the button's own label, and cover fonts should apply only to tips shown on the cover. Named labels and cover tips should look as they do today.

Reset is the one place where a TipDialogVo becomes what the player sees, and both OnBeforeEnterTop and OpenUI go through it. Nothing in it assumes a fresh object. The header comment says that closing hides the view when the static instance is null and destroys the object otherwise, so on the hiding path the same texts are probably used again for the next tip. Whatever Reset does not write on that next call is whatever the previous call left there.

Apart from the rich enter button's data, which is hidden unless the type is RICH, two things are written only under a condition. The cancel label is set when cancelBtnName is not empty, with no other branch at all. The fonts of txtEnter, txtTitleLeft and txtCancel are set when the active scene is the cover scene, again with nothing for the opposite case. The enter label does not have this problem, because an empty enterBtnName falls through to a localized text, so txtEnter is written on every call.

The cancel case is easy to follow with values. Say txtCancel starts out as "Cancel". A first tip arrives with cancelBtnName "Later", and the label becomes "Later". A second tip arrives with an empty cancelBtnName. Under the present lines the condition is false and nothing happens, so the button still reads "Later" beside a question that never offered it. The header comment even records that the text is left unchanged, which is harmless on the first tip and wrong on every one after a named one.

With the new lines the first call finds isCancelNamed false, stores "Cancel" as the plain label, raises the flag and writes "Later". The second call gets the empty name, sees the flag raised, writes "Cancel" back and lowers it. A third tip named "No" stores "Cancel" again and shows "No", so the sequence can go on in any order.

The obvious alternative is to copy the enter button and fall back to a Language entry. I decide against it because the enter branch uses entry 1 and cover text 94, and nothing here tells me which numbers would be right for cancel. Guessing an index would put an arbitrary string on a button. The label that is already on the text component is the one an unnamed tip shows today on a fresh dialog, so returning to it needs no new knowledge.

Another option is to record the label and fonts once in Awake. That fixes the moment of recording to something this class does not control relative to other components that may fill in the label. Recording just before the first replacement is safer: as long as no tip has named the button, this class neither reads nor writes the cancel text, and it behaves exactly as now. It also works whether Reset is reached through the pipeline or through OpenUI.

The saved label must be taken only when no name is in place. If I stored txtCancel.text on every named tip, then "Later" followed by "No" would store "Later" as the plain label, and the next unnamed tip would bring back the very leftover I want to remove. The flag guards against that. The same reasoning applies to two cover tips in a row: the second must not save the cover fonts as if they were the plain ones.

For the fonts I use the same scheme. When Reset runs on the cover scene, the three current fonts are kept the first time, and then GetFontLanguage(0) goes to txtEnter and txtTitleLeft and GetFontLanguage(1) to txtCancel, as today. The cover fonts are still fetched on every cover tip, not only on the first, so a changed cover language is still picked up by the next tip.

Take a dialog whose cancel text has font A, shown on the cover and afterwards on another scene. Today the cover call puts the cover font on it, and the later call skips the whole block, so the cover font stays. With the change, the later call finds isCoverFont raised and puts A back on txtCancel, along with the earlier fonts of txtEnter and txtTitleLeft. This only shows if the dialog object outlives the scene change, which still has to be checked in the running game; if it never does, the new branch is simply not taken.

I put things back on the next Reset and not on closing. Hiding may take a visible moment, and changing the button's wording while the dialog is on its way out would look like a glitch. It would also tie the repair to the close handlers, while a second OpenUI call can replace a tip that was never closed. Doing it in Reset covers both, since every tip passes through there.

An edge worth stating is a null cancelBtnName. The present comparison is against string.Empty, so null counts as a name and is assigned to the text. I keep that comparison exactly, which means null still replaces the label. The difference is only that the plain label has been saved by then, so a later tip with an empty name recovers it. A tip with isHidCancel set gets the same label handling even though the button is off, which keeps the saved state consistent for the tip after it.

One limit remains. If some other component writes the cancel text while a tip's own name is on it, the label saved earlier is what comes back later. I accept this, because such a writer would already be overwriting named labels today, so it probably does not exist. Comparing the current text with the one last written would handle it, but at the price of more state for a case I have no sign of.

The two pieces become small private methods beside Reset, since saving and putting back inline would bury the simple assignments there. The public methods keep their signatures, txtTitle still keeps its font on the cover, and the rich enter button handling is not involved. The header comment has to change, because its statement about the cancel text stops being true, and the class summary gains a line saying that labels and fonts do not carry over.

A test should drive several tips through OpenUI on one object. With "Cancel" as the starting label, the names "Later", empty, "No", "Maybe", empty should show "Later", "Cancel", "No", "Maybe", "Cancel"; the pair of names in a row pins the saving rule. A tip with an empty name on a fresh dialog should leave the label alone. For fonts, two cover tips followed by one on another scene should end with the three fonts the dialog started with, and txtTitle should have the same font throughout.

@@ -1,7 +1,8 @@
 /*
  * Fills a top-layer tip dialog from a TipDialogVo, taken from UIViewPipeline in OnBeforeEnterTop
  * or passed to OpenUI, and runs the vo's onEnter or onCancel after closing. Unlike TipDialog,
- * Reset leaves the cancel text unchanged when cancelBtnName is empty, and this class never touches
+ * Reset shows the label txtCancel held before any tip named it when cancelBtnName is empty. Fonts
+ * replaced on the cover scene are put back by the first tip shown elsewhere. This class never touches
  * the CardAnimEquipEff effect. Closing hides the view through UIViewSwitcher when the static
  * instance is null; otherwise it destroys this object, whose OnDestroy clears tipVo and the
  * instance.
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Top-layer version of TipDialog. The title is never defaulted.
+/// Labels and fonts set for one tip do not carry over to the next.
 /// </summary>
 public class TipDialogTop : MonoBehaviour
 {
@@ -42,10 +44,51 @@
     public static TipDialogTop instance = null;
     private TipDialogVo tipVo;
 
+    // The label txtCancel held before a tip named it. Valid while isCancelNamed is true.
+    private string plainCancelLabel = string.Empty;
+    private bool isCancelNamed = false;
+
+    // The fonts in use before the cover fonts replaced them. Valid while isCoverFont is true.
+    private Font plainEnterFont = null;
+    private Font plainTitleLeftFont = null;
+    private Font plainCancelFont = null;
+    private bool isCoverFont = false;
+
   public void OnBeforeEnterTop () {
     TipDialogVo vo = UIViewPipeline.Get("TipDialogTop", false) as TipDialogVo;
     Reset(vo);
   }
+
+    // Cover fonts are only borrowed: the fonts they replace are kept, and the first tip shown on
+    // another scene puts them back.
+    private void ShowFonts(bool isCover)
+    {
+        if (!isCover)
+        {
+            if (isCoverFont)
+            {
+                txtEnter.font = plainEnterFont;
+                txtTitleLeft.font = plainTitleLeftFont;
+                txtCancel.font = plainCancelFont;
+                isCoverFont = false;
+            }
+            return;
+        }
+        // A second cover tip must not save the cover fonts as the plain ones.
+        if (!isCoverFont)
+        {
+            plainEnterFont = txtEnter.font;
+            plainTitleLeftFont = txtTitleLeft.font;
+            plainCancelFont = txtCancel.font;
+            isCoverFont = true;
+        }
+        // On the cover scene, the cover fonts go to txtEnter, txtTitleLeft and txtCancel,
+        // while txtTitle keeps its font.
+        txtEnter.font = LanguageCoverData.GetFontLanguage(0);
+        txtTitleLeft.font = LanguageCoverData.GetFontLanguage(0);
+        txtCancel.font = LanguageCoverData.GetFontLanguage(1);
+    }
+
   private void Reset(TipDialogVo vo)
     {
         tipVo = vo;
@@ -55,14 +98,7 @@
         btnEnter.gameObject.SetActive(vo.isAnswer);
         btnCancel.gameObject.SetActive(!vo.isHidCancel);
         txtContent.alignment = vo.align;
-        if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
-        {
-            txtEnter.font = LanguageCoverData.GetFontLanguage(0);
-            // On the cover scene, the cover fonts go to txtEnter, txtTitleLeft and txtCancel,
-            // while txtTitle keeps its font.
-            txtTitleLeft.font = LanguageCoverData.GetFontLanguage(0);
-            txtCancel.font = LanguageCoverData.GetFontLanguage(1);
-        }
+        ShowFonts(SceneManager.GetActiveScene().name.Equals(DataConfig.coverName));
         label = string.Empty;
         if (tipVo.enterBtnName != string.Empty)
         {
@@ -75,10 +111,7 @@
             // entry is empty.
             txtEnter.text = ((!label.Equals(string.Empty)) ? Language.Get(1, null, '#') : LanguageCoverData.GetCover(94, null, '#'));
         }
-        if (tipVo.cancelBtnName != string.Empty)
-        {
-            txtCancel.text = tipVo.cancelBtnName;
-        }
+        ShowCancelLabel(tipVo.cancelBtnName);
         TipDialogVoType type = tipVo.type;
         // RICH shows the rich enter button in place of the plain one, overriding isAnswer.
         btnRichEnter.gameObject.SetActive(false);
@@ -89,6 +122,28 @@
             btnRichEnter.gameObject.SetActive(true);
         }
     }
+
+    // An empty name puts back the label txtCancel held before a tip named it. If no tip has named
+    // it, the text is left alone.
+    private void ShowCancelLabel(string cancelName)
+    {
+        if (cancelName != string.Empty)
+        {
+            // Save only the plain label, never the name given by an earlier tip.
+            if (!isCancelNamed)
+            {
+                plainCancelLabel = txtCancel.text;
+                isCancelNamed = true;
+            }
+            txtCancel.text = cancelName;
+        }
+        else if (isCancelNamed)
+        {
+            txtCancel.text = plainCancelLabel;
+            isCancelNamed = false;
+        }
+    }
+
   public void OpenUI (TipDialogVo _vo) {
     Reset(_vo);
   }
